Deleting columns does not treat a cell's stored content the way the other structural changes do. When rows are inserted or deleted, or columns inserted, both the main content and the content reached through `afzw()` are brought in line. When columns are deleted, the second part is left as it was, so a cell can end up with two halves that disagree. The column operations also report the cell's new column as its old one. Column deletion should update everything the cell holds, and the reported old position should be the real one. Row operations and column insertion must keep their results.

`WriteCell` is where a cell's stored content is rewritten after a structural change. It has four modes, and each does the same opening work: leave if there is no content, cast `Value` to `CellData3`, rewrite `data.afzr` through a `CellWriter2` overload, and clear `data.afzs`. Three of them then go on to look at `data.afzw()` and bring that up to date as well. `DeleteColumns` stops after clearing `afzs`, so whatever hangs off `afzw()` keeps the layout from before the deletion.

That is a real gap rather than a difference in style. The two row modes hand `afzw()` the full set of positions through `aedq`, and `InsertColumns` rewrites `afzw().aedt()` with the same kind of call it uses for `afzr`. Inserting two columns therefore updates both parts of the cell, and deleting the same two columns updates only one. After an insert followed by a matching delete, `afzr` has been through both rewrites and `aedt()` has been through only the first.

The second weakness sits in the two callers for column changes. `ClipColumns` and `TryClip` both alter `Column` and only afterwards pass `Row` and `(int)Column` into the parameters that `WriteCell` calls `oldRow` and `oldColumn`. The comment in `ClipColumns` even admits that the old-position arguments receive the new column. Today the column modes do not read those two parameters, so nothing goes wrong yet, but the contract is false and anyone who starts using them for columns gets a wrong answer.

Take a deletion with `range.FirstRow` 3, `range.aedi` 4 and `count` 2, and a cell at row 10, column 6, whose row lies inside the range. `TryClip` moves it to column 4. Under the present lines `WriteCell` is told the old position is row 10, column 4, which is where the cell has just arrived. With the position captured on entry it is told row 10, column 6. The final `Column` is 4 either way, and the method still returns false for this cell.

If that same cell has a non-null `afzw()`, the present `DeleteColumns` branch calls `aoxr` once, for `data.afzr`, and ends. Under the new lines it calls `aoxr` for `data.afzr`, clears `afzs`, and then calls `aoxr` again with the same range, count, book and shift flag for `data.afzw().aedt()`. If `afzw()` is null, the second call does not happen and the cell gets exactly the work it gets now.

Insertion shows the same position error in the other direction. With `range.FirstRow` 3 and `count` 2, a cell in a covered row at column 6 moves to 8, and `ClipColumns` currently reports 8 as the old column. After the change it reports 6. The content result is identical, because the `InsertColumns` work depends only on the range, the count, the book, the shift flag and the cell's own data, and none of those change.

The smallest repair would be a fourth copy of the `afzw()` check inside the `DeleteColumns` branch. I prefer not to do that, because the repeated shape is what makes the omission easy to overlook: each branch carries its own guard, cast, reset and follow-up, and one missing follow-up does not stand out among them. If the shared steps are written once, each mode appears side by side in two short switches, and a mode absent from the second one is obvious.

So `WriteCell` becomes a sequence. The content guard and the cast come first. The first switch picks the `CellWriter2` call for `afzr`. Then `afzs` is cleared, and if `afzw()` gives null the method is finished. The second switch handles the attached part, with the two row modes sharing one `aedq` call and each column mode using the `aoxr` form it already uses for `afzr`. The order within each mode stays as it is: main content, reset, attached content.

Merging the row modes means passing `mode` to `aedq` instead of a constant. Inside those two case labels `mode` can only be `FillMode.InsertRows` or `FillMode.DeleteRows`, so the callee receives the same value as before. For a row insertion that moves a cell from row 10 to row 12, `aedq` still gets 10 as the old row, 12 as the new one and `InsertRows` as the mode.

Moving the reset out of the branches needs one precaution. At present a `FillMode` with no case of its own does nothing at all, and in particular it does not clear `afzs`. Once the reset follows the switch, such a mode would fall through and clear it. The first switch therefore gets a default label that returns, which keeps an unlisted mode harmless. The content guard now runs ahead of the switch, but for an unlisted mode both routes end without touching the cell.

I also considered sending column changes through `aedq`, since it already accepts a mode and both positions. That would look more uniform, but I have no ground for assuming that it understands the column modes, and `InsertColumns` deliberately takes another way. Using `aoxr` on `aedt()` follows the existing column precedent. The seven-argument form accepts `afzr`, and the longer form takes both `afzr` and `aedt()` in the same position, so the two are probably of one type and the call should bind to the same overload.

One thing still has to be checked: whether several cells can hold the same object behind `afzw()`. If they can, rewriting `aedt()` once per cell would apply the shift more than once. `InsertColumns` already has that exposure, so the new branch brings no new kind of risk, only the same one for deletions. If sharing does turn out to be possible, both column modes need the same remedy, and having them next to each other makes that simpler.

For the positions, I capture `oldRow` and `oldColumn` at the top of `ClipColumns` and `TryClip`, before any condition can alter `Column`. The explanatory comment in `ClipColumns` then becomes false and has to go, and the summary on `WriteCell` must no longer claim that `DeleteColumns` leaves `afzw` untouched. Signatures and return values stay as they are, so nothing that calls these methods has to be adapted.

A test should build a cell with a non-null `afzw()`, delete columns to its left, and check that both `afzr` and `aedt()` reflect the deletion and that `afzs` is null. The same deletion on a cell whose `afzw()` is null should still rewrite `afzr` and raise nothing. Two further cases are worth pinning: row insertion and deletion must give the same contents as before, and a plain value that is not a `CellData3` must come through every mode unchanged.

@@ -153,15 +153,15 @@
 
     internal void ClipColumns(CellRange4 range, int count, Workbook2 book, bool shift)
     {
+        int oldRow = Row;
+        int oldColumn = Column;
         // Cells whose Row lies within range.FirstColumn..range.aedg and whose Column is at least
         // range.FirstRow shift right by count.
         if (Row >= range.FirstColumn && Row <= range.aedg && Column >= range.FirstRow)
         {
             Column = (short)(Column + count);
         }
-        // Row and Column are read after the shift, so WriteCell's old-position arguments get the
-        // new column here.
-        WriteCell(FillMode.InsertColumns, range, count, book, shift, Row, (int)Column);
+        WriteCell(FillMode.InsertColumns, range, count, book, shift, oldRow, oldColumn);
     }
 
     /// <summary>
@@ -171,6 +171,8 @@
     /// </summary>
     internal bool TryClip(CellRange4 range, int count, Workbook2 book, bool shift)
     {
+        int oldRow = Row;
+        int oldColumn = Column;
         if (Row >= range.FirstColumn && Row <= range.aedg)
         {
             if (Column <= range.aedi)
@@ -185,76 +187,60 @@
                 Column = (short)(Column - count);
             }
         }
-        WriteCell(FillMode.DeleteColumns, range, count, book, shift, Row, (int)Column);
+        WriteCell(FillMode.DeleteColumns, range, count, book, shift, oldRow, oldColumn);
         return false;
     }
 
     /// <summary>
-    /// Each mode skips cells without a CellData3. It rewrites data.afzr through the matching
-    /// CellWriter2 overload and then clears afzs. Both row modes also forward old and new positions
-    /// to afzw().aedq. InsertColumns also rewrites afzw().aedt(), but DeleteColumns leaves afzw
-    /// untouched. Any other FillMode does nothing.
+    /// Skips cells without a CellData3. The first switch rewrites data.afzr through the matching
+    /// CellWriter2 overload, after which afzs is cleared. When afzw() is present, the second switch
+    /// updates it for the same mode: both row modes forward old and new positions to aedq, and both
+    /// column modes rewrite aedt(). oldRow and oldColumn are the position before the move. Any
+    /// other FillMode does nothing.
     /// </summary>
     internal void WriteCell(FillMode mode, CellRange4 range, int count, Workbook2 book, bool shift, int oldRow, int oldColumn)
     {
+        if (!HasContent())
+        {
+            return;
+        }
+        CellData3 data = (CellData3)Value;
         switch (mode)
         {
             case FillMode.InsertRows:
-            {
-                if (!HasContent())
-                {
-                    return;
-                }
-                CellData3 data = (CellData3)Value;
                 CellWriter2.aoxt(range, count, book, shift, data.afzr, -1, -1);
-                data.afzs = null;
-                if (data.afzw() != null)
-                {
-                    data.afzw().aedq(book, shift, range, count, FillMode.InsertRows, oldRow, oldColumn, Row, (int)Column);
-                }
-                break;
-            }
+                break;
             case FillMode.DeleteRows:
-            {
-                if (!HasContent())
-                {
-                    return;
-                }
-                CellData3 data = (CellData3)Value;
                 CellWriter2.aoxu(range, count, book, shift, data.afzr, -1, -1);
-                data.afzs = null;
-                if (data.afzw() != null)
-                {
-                    data.afzw().aedq(book, shift, range, count, FillMode.DeleteRows, oldRow, oldColumn, Row, (int)Column);
-                }
-                break;
-            }
+                break;
             case FillMode.InsertColumns:
-            {
-                if (!HasContent())
-                {
-                    return;
-                }
-                CellData3 data = (CellData3)Value;
                 CellWriter2.aoxr(range, count, book, shift, data.afzr, -1, -1, 0, 0, 0, 0);
-                data.afzs = null;
-                if (data.afzw() != null)
-                {
-                    CellWriter2.aoxr(range, count, book, shift, data.afzw().aedt(), -1, -1, 0, 0, 0, 0);
-                }
-                break;
-            }
+                break;
             case FillMode.DeleteColumns:
-            {
-                if (!HasContent())
-                {
-                    return;
-                }
-                CellData3 data = (CellData3)Value;
                 CellWriter2.aoxr(range, count, book, shift, data.afzr, -1, -1);
-                data.afzs = null;
-                break;
-            }
+                break;
+            default:
+                // Nothing was rewritten, so afzs must survive as well.
+                return;
+        }
+        data.afzs = null;
+        if (data.afzw() == null)
+        {
+            return;
+        }
+        // Every mode handled above needs a counterpart here, or afzr and afzw() drift apart.
+        switch (mode)
+        {
+            case FillMode.InsertRows:
+            case FillMode.DeleteRows:
+                data.afzw().aedq(book, shift, range, count, mode, oldRow, oldColumn, Row, (int)Column);
+                break;
+            case FillMode.InsertColumns:
+                CellWriter2.aoxr(range, count, book, shift, data.afzw().aedt(), -1, -1, 0, 0, 0, 0);
+                break;
+            case FillMode.DeleteColumns:
+                CellWriter2.aoxr(range, count, book, shift, data.afzw().aedt(), -1, -1);
+                break;
         }
     }
 
